Screenshots from the CATIA viewer always come out on whatever background the user currently has. The only way to change that is to call the setup and teardown helpers by hand around a capture, and those always paint the background pure white. Callers that want a clean background have to repeat the bracketing themselves and make sure it is undone when all export attempts fail. I want to be able to pick a background colour per capture and have the viewer restored afterwards, whether the capture succeeds or fails. Existing calls should produce exactly what they produce today.

Today `SetupCaptureEnvironment` reads the current `Background3DColor` from the active viewer's `Viewpoint3D`. It saves that value in `origBgColor` and then writes a fixed `new object[3] { 255.0, 255.0, 255.0 }`. In a second guarded step it switches a `SpecsAndGeomWindow` to `catWindowSpecsAndGeom`. `TeardownCaptureEnvironment` takes the saved values and puts them back. `Capture` knows nothing of this pair. It sets `Interactive`, sleeps, and runs up to five export attempts. On the fifth failure it rethrows.

That leaves two gaps. The colour is hard-coded, so nobody can ask for a light grey or a black backdrop. Also, anyone who wants a controlled background has to put setup before `Capture` and teardown after it, with their own try/finally. If they forget the finally, the fifth-attempt rethrow leaves the user's CATIA session with a white background and a changed layout.

My plan is to give `SetupCaptureEnvironment` an optional RGB triple and `Capture` an optional RGB triple of its own. When `Capture` receives a colour, it runs the existing setup/teardown pair around the sleep and the export loop, with teardown in a finally block. When it receives none, it never calls setup, so the output is what it is today. The current callers pass `folder`, a file name, `900` and sometimes a lambda as `actionBeforeScreenshot`. The new parameter sits after all of those with a default of null, so every one of those calls still compiles and behaves as before.

I considered making `Capture` always run the setup/teardown pair. That would quietly change every existing capture: a white background and a forced layout on images that are currently taken as the user sees them. Adding the colour only to `SetupCaptureEnvironment` and leaving the bracketing to callers is also weak, because the failure path is exactly where it goes wrong. The retry loop ends in a bare `throw`, and only a finally inside `Capture` can guarantee the restore happens.

For the colour type I use `double[]` with three components. The existing code already stores the background as boxed doubles on a 0–255 scale (`255.0`), so a double triple maps directly onto what `Background3DColor` receives. It also needs no new dependency such as a drawing library's colour struct. A small private helper turns the triple into the `object[]`. Null gives back the same white array as today, so `SetupCaptureEnvironment` called with four arguments writes `{255.0, 255.0, 255.0}` exactly as before.

Validation has to happen before anything in the viewer is touched. Everything in the setup body is wrapped in silent `catch { }` blocks. If a bad colour were only discovered inside them, it would vanish and the background would be left in an odd state. So the helper runs right after the out parameters are initialised and outside both try blocks. It rejects a triple whose length is not 3 with an `ArgumentException`. It rejects any component that is NaN, below 0.0 or above 255.0 with an `ArgumentOutOfRangeException` naming the component index. The NaN check is explicit because `c < 0.0 || c > 255.0` is false for NaN. Infinities fall outside the range check anyway. The exception names `backgroundRgb`, the parameter the caller actually passed, so the helper takes the parameter name as an argument.

In `Capture`, the setup call comes after `catApp.Interactive = true` and before the sleep. The sleep then gives the viewer time to redraw with the new colour before the first `ExportData`. The per-attempt 500 ms wait after `actionBeforeScreenshot` stays as it is. Because setup runs before the try, an invalid colour throws straight to the caller with nothing changed and nothing to restore. The directory has been created by then, which already happens today before any CATIA call.

The try/finally wraps the sleep, the loop and nothing else. The finally calls teardown only when a colour was given. Teardown already skips a null `origBgColor` and a null `specWin` and swallows its own failures, so a partial setup is handled. For example, the viewpoint might be unreadable while the window is a `SpecsAndGeomWindow`; then only the layout is restored. A teardown failure can never mask the exception the loop rethrows. `return outPath;` stays after the finally, so on success the path is still returned only after the viewer is back to normal.

The rest of the export loop is unchanged apart from indentation. The attempt count is still `MaxCaptureAttempts = 5`, the file-exists and zero-length check is the same, and the exception text is the same. The comment above the loop says the fifth failure rethrows to the caller. That is still true, but it now happens after the restore, so I extend that comment. The file header also says setup simply hands back the previous colour and layout. I amend it to say setup applies the requested background, white by default, and that `Capture` can apply and restore one itself.

One subtlety is that the capture environment also switches the layout. A caller who passes a colour to `Capture` gets the `catWindowSpecsAndGeom` layout for the duration as well, because that is what the pair does. I think that is right: the pair is the file's definition of a capture environment. I state it in the Chinese parameter doc rather than splitting the two concerns. Teardown writes the colour back through `catApp.ActiveWindow`, not a saved viewer reference. If `actionBeforeScreenshot` switched windows, the colour would probably be restored on the wrong viewer. That is an existing property of teardown that I am not changing, and current callers that pass an action pass no colour.

A worked example: `Capture(catApp, folder, "iso.png", 900)` today sets Interactive, sleeps 900 ms and exports. Under the new lines `backgroundRgb` is null, so `useCaptureEnvironment` is false. No setup or teardown runs and the sequence is identical. `Capture(catApp, folder, "iso.png", 900, null, new double[] { 240, 240, 240 })` reads the current colour, writes `{240.0, 240.0, 240.0}`, switches the layout, sleeps 900 ms and exports. It then restores the original colour and layout and returns the absolute forward-slashed path. If all five attempts fail, the same restore happens and the last exception propagates.

A second example concerns invalid input. `SetupCaptureEnvironment(catApp, out c, out w, out l, new double[] { 300, 0, 0 })` throws `ArgumentOutOfRangeException` for component 0 before any read or write. `new double[] { 0, 0 }` throws `ArgumentException` reporting 2 components. `new double[] { 0, 0, 0 }` writes black. The same call without the fifth argument writes white, which is today's result.

Tests should pin down several things. Omitting the colour from either method leaves behaviour untouched, and setup still writes 255.0 in all three slots. A valid triple reaches `Background3DColor` as three boxed doubles in R, G, B order. Wrong length, NaN, negative and above-255 components throw before the viewer is modified. In `Capture`, teardown runs both after a successful export and after the fifth failed attempt. With a fake application whose export always fails, the test can check that the original colour and layout are back in place when the exception arrives.

@@ -2,9 +2,11 @@
  * Screenshot helpers for the active CATIA viewer. GetViewerMatrix reads the viewer size, the
  * pixel-to-unit factor, three ScreenToPlane probes and the 3D viewpoint matrix. WorldToScreen uses
  * exactly those outputs to place a model point in viewer pixels. Capture exports the viewer to a
- * PNG with retries. SetupCaptureEnvironment and TeardownCaptureEnvironment form a pair: setup
- * hands back the previous background colour and window layout, and teardown must receive those
- * same values to put them back.
+ * PNG with retries and, when given a background colour, applies it for the export and restores
+ * the viewer afterwards. SetupCaptureEnvironment and TeardownCaptureEnvironment form a pair:
+ * setup applies the requested background (white when none is given) and hands back the previous
+ * background colour and window layout, and teardown must receive those same values to put them
+ * back.
  */
 using INFITF;
 using System;
@@ -127,8 +129,13 @@
         /// <param name="folder">保存文件夹路径</param>
         /// <param name="fileName">完整文件名（包含.png后缀）</param>
         /// <param name="sleepMs">等待视图刷新时间（毫秒）</param>
+        /// <param name="actionBeforeScreenshot">每次导出前执行的操作（可为null）</param>
+        /// <param name="backgroundRgb">
+        /// 截图背景色（R、G、B 三个分量，范围 0–255）。为null时不改变当前背景和窗口布局；
+        /// 否则在截图期间使用 SetupCaptureEnvironment 设置背景和布局，结束后（包括失败时）恢复原状。
+        /// </param>
         /// <returns>保存的完整路径</returns>
-        public static string Capture(INFITF.Application catApp, string folder, string fileName, int sleepMs = 150, Action actionBeforeScreenshot = null)
+        public static string Capture(INFITF.Application catApp, string folder, string fileName, int sleepMs = 150, Action actionBeforeScreenshot = null, double[] backgroundRgb = null)
         {
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
             // The returned path is absolute, with backslashes replaced by forward slashes before
@@ -136,32 +143,56 @@
             string outPath = Path.GetFullPath(Path.Combine(folder, fileName)).Replace("\\", "/");
 
             catApp.Interactive = true;
-            if (sleepMs > 0) Thread.Sleep(sleepMs);
-
-            // Allows up to five attempts. Each attempt reruns the optional action, waits 500 ms,
-            // exports, and checks that the file exists with nonzero length. The fifth failure
-            // rethrows the last exception to the caller.
-            const int MaxCaptureAttempts = 5;
-            int attempt = 0;
-            while (true)
-            {
-                try
-                {
-                    if (actionBeforeScreenshot != null)
+
+            // With a background colour the capture environment (colour and specs-and-geometry
+            // layout) is applied before the refresh wait, so the viewer redraws with it; an
+            // invalid colour throws here, before anything has been changed.
+            bool useCaptureEnvironment = backgroundRgb != null;
+            object[] origBgColor = null;
+            SpecsAndGeomWindow specWin = null;
+            CatSpecsAndGeomWindowLayout origLayout = default;
+            if (useCaptureEnvironment)
+            {
+                SetupCaptureEnvironment(catApp, out origBgColor, out specWin, out origLayout, backgroundRgb);
+            }
+
+            try
+            {
+                if (sleepMs > 0) Thread.Sleep(sleepMs);
+
+                // Allows up to five attempts. Each attempt reruns the optional action, waits 500 ms,
+                // exports, and checks that the file exists with nonzero length. The fifth failure
+                // rethrows the last exception to the caller, after the finally block below has
+                // restored any capture environment.
+                const int MaxCaptureAttempts = 5;
+                int attempt = 0;
+                while (true)
+                {
+                    try
                     {
-                        actionBeforeScreenshot();
-                        Thread.Sleep(500);
+                        if (actionBeforeScreenshot != null)
+                        {
+                            actionBeforeScreenshot();
+                            Thread.Sleep(500);
+                        }
+                        catApp.ActiveWindow.ActiveViewer.ExportData(outPath, "png");
+                        if (!File.Exists(outPath) || new FileInfo(outPath).Length == 0)
+                        {
+                            throw new Exception($"[TryCatch] ActiveWindow.ActiveViewer.ExportData(outPath, \"png\")-{outPath}");
+                        }
+                        break;
                     }
-                    catApp.ActiveWindow.ActiveViewer.ExportData(outPath, "png");
-                    if (!File.Exists(outPath) || new FileInfo(outPath).Length == 0)
+                    catch (Exception)
                     {
-                        throw new Exception($"[TryCatch] ActiveWindow.ActiveViewer.ExportData(outPath, \"png\")-{outPath}");
+                        if (++attempt >= MaxCaptureAttempts) throw;
                     }
-                    break;
-                }
-                catch (Exception)
-                {
-                    if (++attempt >= MaxCaptureAttempts) throw;
+                }
+            }
+            finally
+            {
+                if (useCaptureEnvironment)
+                {
+                    TeardownCaptureEnvironment(catApp, origBgColor, specWin, origLayout);
                 }
             }
 
@@ -169,16 +200,23 @@
         }
 
         /// <summary>
-        /// Hands back the prior background colour (null if it could not be read), the window, and
-        /// its prior layout. The window is null when the active window is not a SpecsAndGeomWindow.
-        /// TeardownCaptureEnvironment uses these values to restore the state.
-        /// </summary>
-        public static void SetupCaptureEnvironment(INFITF.Application catApp, out object[] origBgColor, out SpecsAndGeomWindow specWin, out CatSpecsAndGeomWindowLayout origLayout)
+        /// Paints the viewer background with backgroundRgb (R, G, B from 0 to 255; white when
+        /// null) and hands back the prior background colour (null if it could not be read), the
+        /// window, and its prior layout. The window is null when the active window is not a
+        /// SpecsAndGeomWindow. TeardownCaptureEnvironment uses these values to restore the state.
+        /// A backgroundRgb that is not three values from 0 to 255 throws before the viewer is
+        /// touched.
+        /// </summary>
+        public static void SetupCaptureEnvironment(INFITF.Application catApp, out object[] origBgColor, out SpecsAndGeomWindow specWin, out CatSpecsAndGeomWindowLayout origLayout, double[] backgroundRgb = null)
         {
             origBgColor = null;
             specWin = null;
             origLayout = default;
 
+            // Validated outside the guarded steps below, so a bad colour is reported to the caller
+            // instead of being swallowed, and the viewer is left unchanged.
+            object[] newBgColor = ToBackground3DColor(backgroundRgb, nameof(backgroundRgb));
+
             try
             {
                 dynamic vP = catApp.ActiveWindow.ActiveViewer.Viewpoint3D;
@@ -186,7 +224,7 @@
                 {
                     origBgColor = (object[])vP.Background3DColor;
                     // The background is overwritten only after its old value has been saved.
-                    vP.Background3DColor = new object[3] { 255.0, 255.0, 255.0 };
+                    vP.Background3DColor = newBgColor;
                 }
             }
             catch { }
@@ -232,5 +270,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns an R, G, B triple into the array written to Background3DColor. Null gives the
+        /// white background used by default. Anything other than three values from 0 to 255 is
+        /// rejected.
+        /// </summary>
+        private static object[] ToBackground3DColor(double[] rgb, string paramName)
+        {
+            if (rgb == null) return new object[3] { 255.0, 255.0, 255.0 };
+
+            if (rgb.Length != 3)
+            {
+                throw new ArgumentException($"Background colour needs exactly 3 components (R, G, B), got {rgb.Length}.", paramName);
+            }
+
+            object[] color = new object[3];
+            for (int i = 0; i < 3; i++)
+            {
+                double c = rgb[i];
+                if (double.IsNaN(c) || c < 0.0 || c > 255.0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, c, $"Background colour component {i} must lie between 0 and 255.");
+                }
+                color[i] = c;
+            }
+            return color;
+        }
     }
 }
